The C# type name handed out for picklist attributes, code "16", is "string?". A question mark on a reference type is rejected by compilers older than C# 8, so an entity class with a picklist attribute does not build there, while one with a plain string attribute does. Code "16" should give "string", the same as code "15", for every caller that asks for it. All other codes must keep the names they give today. The table should also make it hard to put the nullable mark on a reference type again.

The table holds, for each platform type code, the C# type name as text. For long, int, short, bool, decimal, double, DateTime and char the text ends in a question mark, which is right: these are value types, and the mark turns them into Nullable so that an attribute without a value can be represented. Code "16", the picklist, has the same mark on string. There it means something quite different, and the comment above the entry already says that it needs C# 8 or later to compile.

Before C# 8 the question mark is only shorthand for Nullable, whose type argument must be a non-nullable value type. string is a class, so the compiler rejects the declaration. The compiler that ships with the .NET Framework is in that group. From C# 8 on the name is accepted, but outside a nullable context it draws a warning, and it adds nothing at run time, because a string variable can hold null with or without the mark. So dropping it loses nothing, and code "15" right beside it already uses the bare name.

The cause is that each entry spells the mark by hand inside its string. Nothing separates the entries that should have it from those that should not, so "string?" looks as ordinary as "char?" two entries earlier. I could change that single literal and stop, and it would cure the symptom. I prefer to settle the rule as well, since the same slip is just as easy with the next code that gets an entry.

I therefore let a small private method, addValueType, take the code and the bare type name and append the mark itself. Codes "1" to "8" and "10" to "14" go through it, and their trailing comments stay as they are. Reference types keep the plain assignment into attTypes, so a name stored that way is exactly what comes out. I considered stripping the mark inside getCodeType when the name is a reference type, but that would leave a wrong value in the table and a correction far away from it. Deriving the names from typeof is no better, because it yields Int64 where the generated code has long today.

With code "16" the present table gives "string?", and afterwards it gives "string". With code "12" it gives "DateTime?" now, and addValueType("12", "DateTime") stores the same "DateTime?" again. The same holds for the other moved entries: "6" remains "decimal?", and both "3" and "4" remain "short?". The entry for code "29" keeps its plain assignment and its name; whether that type should be nullable is a separate question that I do not want to mix in here.

The lookup itself does not change. getCodeType still casts whatever the Hashtable holds for the key, so codes without an entry, such as "9" and "21", still give null. The method that fills the table is called only from the private constructor, so the contents are fixed once the instance exists, as they are now. Two threads that each build a table still end up with equal contents.

The difference does reach callers. CodeCreator puts the returned name into the classes it writes, which is where the fix is wanted. UserPropertiesService returns the name for a type id directly, so whoever consumes that answer sees "string" for a picklist instead of "string?". Such a consumer probably copes already, because code "15" gives the same text, but it is worth checking that nothing there compares against the marked form.

EntityClassGenerationTests compares the result of getCodeType with an expected name per code. If it has a case for "16" that expects the marked name, that expectation has to become "string". Beyond that, a test should pin every code moved to addValueType with its full name including the mark, since a dropped or doubled question mark is the one way this can go wrong. Checking that no name starting with string or object ends in the mark would hold the rule itself. The comments on the table and on the return value should state the rule too, so that the next person to add a code picks the right form.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Keys are the platform's type codes as strings, so a lookup needs the string form, "6"
         /// rather than 6. Codes with no entry, such as "9" and "21", look up to null.
+        /// Values are C# type names as they go into the generated code. The nullable mark is only
+        /// written by addValueType. Reference types are stored with their bare name, because
+        /// "string?" does not compile before C# 8.
         /// </summary>
         private Hashtable attTypes;
         private static AttributeType instance;
@@ -21,23 +24,21 @@
             attTypes = new Hashtable();
             // Code "0" maps to an empty string instead of a type name.
             attTypes["0"] = ""; // RECORD_ID
-            attTypes["1"] = "long?"; // LONG  TINYINT
-            attTypes["2"] = "int?";// INT  TINYINT
-            attTypes["3"] = "short?";// SHORT  TINYINT
-            attTypes["4"] = "short?";// BYTE  TINYINT
-            attTypes["5"] = "bool?";// BOOL  TINYINT
-            attTypes["6"] = "decimal?"; // DOUBLE  DECIMAL(19,2) or NUMBER(19,2)
-            attTypes["7"] = "double?";// FLOAT  DECIMAL(19,2) or NUMBER(19,2)
-            attTypes["8"] = "decimal?";// DECIMAL  DECIMAL(19,2) or NUMBER(19,2)
-            attTypes["10"] = "decimal?"; // DOUBLE_COMPLEX  XML
-            attTypes["11"] = "double?"; // FLOAT_COMPLEX  XML
-            attTypes["12"] = "DateTime?";// DATE  DATETIME,Date
-            attTypes["13"] = "DateTime?";// DATETIME  DATETIME,Date
-            attTypes["14"] = "char?";// CHAR  CHAR(1) or VARCHAR(1) 
+            addValueType("1", "long"); // LONG  TINYINT
+            addValueType("2", "int"); // INT  TINYINT
+            addValueType("3", "short"); // SHORT  TINYINT
+            addValueType("4", "short"); // BYTE  TINYINT
+            addValueType("5", "bool"); // BOOL  TINYINT
+            addValueType("6", "decimal"); // DOUBLE  DECIMAL(19,2) or NUMBER(19,2)
+            addValueType("7", "double"); // FLOAT  DECIMAL(19,2) or NUMBER(19,2)
+            addValueType("8", "decimal"); // DECIMAL  DECIMAL(19,2) or NUMBER(19,2)
+            addValueType("10", "decimal"); // DOUBLE_COMPLEX  XML
+            addValueType("11", "double"); // FLOAT_COMPLEX  XML
+            addValueType("12", "DateTime"); // DATE  DATETIME,Date
+            addValueType("13", "DateTime"); // DATETIME  DATETIME,Date
+            addValueType("14", "char"); // CHAR  CHAR(1) or VARCHAR(1)
             attTypes["15"] = "string"; // STRING 
-            // Code "16" maps to "string?". A nullable annotation on a reference type needs C# 8 or
-            // later to compile.
-            attTypes["16"] = "string?"; // PICKLIST 
+            attTypes["16"] = "string"; // PICKLIST
             attTypes["17"] = "object"; // IMAGE_PICKLIST 
             attTypes["18"] = "object"; // MEMO 
             attTypes["19"] = "object"; // PICTURE 
@@ -48,6 +49,18 @@
             // file that uses it needs that namespace from somewhere else.
             attTypes["29"] = "OracleNumber"; // ORACLE_NUMBER
         }
+
+        /// <summary>
+        /// Stores a value type in its nullable form, so that an attribute without a value can be
+        /// represented. Do not use it for reference types such as string or object.
+        /// </summary>
+        /// <param name="typeId">Platform type code</param>
+        /// <param name="typeName">C# name of the value type, without the "?"</param>
+        private void addValueType( string typeId, string typeName)
+        {
+            attTypes[ typeId ] = typeName + "?";
+        }
+
         public static AttributeType getInstance()
         {
             // The check and the create are not synchronized. Two threads arriving at the same time
@@ -61,7 +74,7 @@
         /// Obtener el tipo de C# a usar según el tipo del BPM.
         /// </summary>
         /// <param name="typeId">String con el tipo de BPM</param>
-        /// <returns>String con el tipo de C#.</returns>
+        /// <returns>String con el tipo de C#. Los tipos string y object van siempre sin "?".</returns>
         public string getCodeType( string typeId)
         {
             // A Hashtable indexer returns null for a missing key rather than throwing, so an
